A motion error reported as a shoulder or elbow singularity does not compare equal to the general singularity value, so code that checks only that value misses it. Callers need one dependable way to ask whether an error is any kind of singularity, with every existing value unchanged.

SHOULDER_SINGULARITY and ELBOW_SINGULARITY follow CONFIGURATION_OFFSET_NOT_ALLOWED_ON_ROBOT = 40, so they are 41 and 42. WRIST_SINGULARITY is only another name for Singularity. A caller that writes error == MotionErrorType.Singularity therefore catches the wrist case and silently passes over the other two. Nothing next to those members warns about the difference, and the similar names suggest that all three behave alike.

The obvious shortcut is to make the shoulder and elbow names equal to Singularity as well. I reject it: it would change their numbers, lose the distinction between the joints, and break any switch that has separate cases for them. Numbers may also be stored or exchanged somewhere, which I would have to check before touching them. An extension method, IsAnySingularity, answers the broader question and leaves the enum values alone. It belongs beside the enum, because whoever adds another singularity there should see the list that has to grow with it. A short comment at the shoulder member points to it.

With SHOULDER_SINGULARITY as input, the plain comparison with Singularity gives false today and still does, while IsAnySingularity gives true. With WRIST_SINGULARITY both give true, since it is the same value. The awkward case is SingularityOnRoute, which shares its value with CircleUncertain, as FineAxisRuleViolation also does. The method cannot tell those names apart, so counting that value would report an uncertain circle or a fine axis rule violation as a singularity. I leave it out and say so in the method's comment.

Existing callers need no change: GetJointsClose2Prev in Kin still returns a MotionErrorType, and the CircleUncertain case in MotionErrorHelper still matches the same value. Places that compare with Singularity alone can move over one at a time, where the wider meaning is wanted. A test should pin true for Singularity, WRIST_SINGULARITY, SHOULDER_SINGULARITY and ELBOW_SINGULARITY, and false for None, CircleUncertain, SingularityOnRoute and the neighbours at 40 and 43.

@@ -96,6 +96,10 @@
 		CONFIGURATION_ERROR = AxisConfiguration_Error,
 		ConfigurationError = AxisConfiguration_Error,
 		CONFIGURATION_OFFSET_NOT_ALLOWED_ON_ROBOT = 40,
+		/// <summary>
+		/// The shoulder and elbow singularities have values of their own, unlike WRIST_SINGULARITY,
+		/// which is Singularity itself. IsAnySingularity takes all three together.
+		/// </summary>
 		SHOULDER_SINGULARITY,
 		ELBOW_SINGULARITY,
 		NearCollLevel85,
@@ -115,4 +119,21 @@
 		GrossAxisRuleViolation = WristFlip,
 		FineAxisRuleViolation = CircleUncertain
 	}
+	
+	/// <summary>
+	/// Questions that take several of the values above together.
+	/// </summary>
+	public static class MotionErrorTypeGroups
+	{
+		/// <summary>
+		/// True for a wrist, shoulder or elbow singularity. SingularityOnRoute does not count: it
+		/// shares its value with CircleUncertain.
+		/// </summary>
+		public static bool IsAnySingularity(this MotionErrorType error)
+		{
+			return error == MotionErrorType.Singularity
+				|| error == MotionErrorType.SHOULDER_SINGULARITY
+				|| error == MotionErrorType.ELBOW_SINGULARITY;
+		}
+	}
 }
